The parameter page of the pyramid calibration settings takes the pyramid's top width, bottom width and height as separate numbers and never says what shape they add up to. A swapped width or a misplaced decimal point goes straight into the parameters with nothing on the page to reveal it. Please show, below the inputs, the side face angle in degrees and the slant height that follow from the stored sizes, so they can be compared with the real target. Both are for reading only. When the sizes do not form a pyramid, show a dash instead of a number.

The parameter page is a set of numeric inputs that write straight into the setting's Parameter object through setter and getter lambdas. Each input deals with its own number only. Nothing on the page relates the top width, the bottom width and the height to one another, although together they describe one solid whose shape can be measured or read from a drawing.

That matters because the likely mistakes are mistakes between fields. Two widths typed the wrong way round are each perfectly reasonable numbers, and so is a height that is ten times too large. The calibration then probably works from a wrong model of the target. The side face angle is sensitive to exactly these slips, and the slant height is something a person can check on the part itself, so these two are the values worth showing.

I considered refusing a bottom width that is not larger than the top width at the moment it is typed. That would get in the way of ordinary entry: someone changing from a small pyramid to a large one passes through inconsistent combinations depending on which field is filled in first. It would also alter what the inputs accept today. Showing derived values informs the user and leaves every stored number alone, so the saved setting keeps its content and the calibration receives what it receives now.

The geometry rests on one assumption, which I want written next to the code: the top is centred over the bottom. Then the horizontal inset of each side is half the difference of the two widths. The angle between the side face and the base is the arctangent of height over inset, and the slant height is the square root of the sum of their squares. I keep the inset in one property so both figures and the validity test share it and cannot drift apart.

Take a top width of 2, a bottom width of 4 and a height of 1.5. Today the page offers those three numbers back and nothing derived from them. With the new rows the inset is 1, the angle reads 56.31° and the slant height reads 1.803, using a dot or a comma according to the current culture. If the height is mistyped as 15, the rows read 86.19° and 15.033, which is an almost vertical wall and hard to overlook.

Now swap the widths, so the top is 4 and the bottom is 2. The inset becomes -1, and feeding that to the arctangent would give an angle above 90 degrees that looks like a real answer. Equal widths give an inset of 0 and describe a block with upright walls. In both cases I show a dash, and I do the same when the height is not above zero. The comparisons are strict, and a value that is not a number fails them too, so it also ends in the dash.

The rows belong after all the numeric inputs, which keeps the existing order of the page intact and puts the results where the eye lands after typing. They use the text row view model with a setter that ignores its argument, so nothing can be written through them. The angle carries its degree sign in the text. The slant height carries no unit, because it is simply in whatever unit the widths and the height are typed in, and naming one here would be a guess.

The getters compute from the stored sizes every time they are called, with no copy kept in the view model. What I still have to check is when the text row asks again: if it only reads when the page is displayed, a new size shows up in the derived rows once the page is shown again rather than on each entry. The figures would still be right for the stored sizes at the time of reading, but it is worth trying by hand.

The two rows bring two new caption keys in the same naming pattern as the other keys of this page. Their texts probably live in language resources elsewhere, and those need matching entries before the captions read properly. The constructor keeps its single argument, so the plugin registration that creates this view model from the atom is unaffected. The description at the top of the file speaks only of numeric inputs on the parameter page, so it should mention the read-only rows as well.

A test should build the view model with known sizes and read the two rows: 2, 4 and 1.5 should give 56.31 with the degree sign and 1.803 under a fixed culture. It should then cover swapped widths, equal widths and a height of zero, each giving the dash in both rows. Last, it should change a stored size and call the getters again to pin down that they follow the setting, and confirm that writing to a derived row leaves the sizes untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the settings view model for pyramid calibration: an ROI basic page plus a parameter page
  * whose numeric inputs write straight into the setting's Parameter object through setter and
- * getter lambdas. The ROI view model allows circle regions. It is visible only while the setting
+ * getter lambdas. Below the inputs, two read-only rows show the side face angle and the slant
+ * height that follow from the stored sizes.
+ * The ROI view model allows circle regions. It is visible only while the setting
  * contains a reference to its input image, a test repeated whenever the input image changes. Input
  * images may be IVPImage or VPImage16Range. Cleanup releases the pages before the base and then
  * drops every held reference.
@@ -27,6 +29,11 @@
 
         private AtomPyramidCalibration _atom;
         private AtomPyramidCalibrationSetting _setting;
+
+        /// <summary>
+        /// Shown in the derived rows while the stored sizes do not form a pyramid.
+        /// </summary>
+        private const string _noPyramidText = "-";
 
         /// <summary>
         /// Backs the CompatibleImageType override below.
@@ -92,6 +99,15 @@
                 NumberOfDigits = 3,
             });
             _showGraphicPageVM = new AtomAlgoSettingShowGraphicPageViewModel(this);        
+            // Read-only rows: the setters ignore input and the getters compute from the stored
+            // sizes on every read, so a swapped width or a misplaced decimal point stands out.
+            _parameterPageVM.Items.Add(new TextBlockHeaderViewModel("Atom.PyramidCalibration.ParameterPage.PyramidSideAngle",
+                v => { },
+                () => GetSideAngleText()));
+            _parameterPageVM.Items.Add(new TextBlockHeaderViewModel("Atom.PyramidCalibration.ParameterPage.PyramidSlantHeight",
+                v => { },
+                () => GetSlantHeightText()));
+
             PageVMs.Add(_basicPageVM);
             PageVMs.Add(_parameterPageVM);
 
@@ -102,6 +118,17 @@
         #region Properties
         public AtomPyramidCalibrationSetting Setting { get => base.Setting as AtomPyramidCalibrationSetting; }
         protected override List<Type> CompatibleImageType => _inputImageCompatibleType;
+
+        /// <summary>
+        /// Horizontal distance between a bottom edge and the top edge above it, assuming that the
+        /// top is centred over the bottom. Not positive while the bottom is not the wider one.
+        /// </summary>
+        private double SideInset => (_setting.Parameter.PyramidBottomWidth - _setting.Parameter.PyramidTopWidth) / 2;
+
+        /// <summary>
+        /// True while the stored sizes describe a pyramid that narrows towards its top.
+        /// </summary>
+        private bool IsPyramidShape => SideInset > 0 && _setting.Parameter.PyramidHeight > 0;
         #endregion
 
         #region Function     
@@ -123,6 +150,32 @@
             ROIVM.IsVisible = Setting.ContainsReference(Setting.InputImage);
         }
 
+        /// <summary>
+        /// Angle between a side face and the base, in degrees.
+        /// </summary>
+        private string GetSideAngleText()
+        {
+            if (!IsPyramidShape)
+            {
+                return _noPyramidText;
+            }
+            double angle = Math.Atan2(_setting.Parameter.PyramidHeight, SideInset) * 180 / Math.PI;
+            return angle.ToString("F2") + "\u00B0";
+        }
+
+        /// <summary>
+        /// Length of a side face from bottom edge to top edge, in the unit of the entered sizes.
+        /// </summary>
+        private string GetSlantHeightText()
+        {
+            if (!IsPyramidShape)
+            {
+                return _noPyramidText;
+            }
+            double height = _setting.Parameter.PyramidHeight;
+            return Math.Sqrt(height * height + SideInset * SideInset).ToString("F3");
+        }
+
         protected override void OnClean()
         {
             // Pages are cleaned before base.OnClean; the null-conditional calls skip any page
